A save only ever holds the guns that existed in the Inspector's gun list when it was first written. A gun that is added to the list later never reaches players who already have a save, so it cannot appear in the shop. Code that indexes the saved gun list by position can also run past its end. When a save loads, any gun it lacks should be added with its Inspector defaults. Progress on the guns already in the save must be kept. Designers also need a way to switch this behaviour off.

Load deserialises the whole PlayerData record and assigns it to playerData. The comment inside Load states the consequence outright: later Inspector edits to GunsList do not reach an existing save. Only SetDefaultData reads the Inspector list, and it runs only when there is no file or the file cannot be read. Everywhere else in the game reads playerData.GunsList, not the Inspector array. A gun added to the prefab in an update therefore does not exist for anyone who played before. The tutorial helper reads and writes playerData.GunsList[8] directly, so a save with fewer guns than that would fail with an index error.

I want Load to compare a successfully read save against the Inspector list by gun id and append a default entry for every gun the save lacks. Awake already calls Save straight after Load. The merged list is therefore written back on the same launch, and I need no extra save call.

The per-gun copy in SetDefaultData is a long run of field assignments that maps gun_name to name. The merge needs exactly the same conversion. I am moving that conversion into a helper, CreateSerializedGun, which takes a PlayerGun and returns a filled PlayerGunSerialized. SetDefaultData then calls it once per element. The mapping exists in one place, so a fresh default and an appended gun can never drift apart. The comment about the field-by-field copy moves to the helper.

The merge itself is AddMissingGuns. It treats a null saved list as empty. It counts the Inspector guns whose id matches no saved entry and returns early when the count is zero. Otherwise it builds a new array, copies the saved entries into it with Array.Copy, and then fills the tail with converted Inspector guns in Inspector order. The check for whether a gun is saved is a small loop over the saved array that skips null slots. Array.Copy comes from System, which is already imported, so no new import is needed.

I am appending rather than rebuilding the list in Inspector order on purpose. Saved positions matter. The tutorial helper uses position 8, and the save tests reach the equipped gun as GunsList[PlayerEquippedGunID - 1]. Appending keeps every existing entry at its current index and keeps its state, level and equipped flag. Rebuilding in Inspector order would move entries whenever the Inspector list had been reordered. When a new gun is added at the end of the Inspector list, which is the normal case, appending also gives it the same index a fresh default would give it.

I also considered replacing saved entries with fresh Inspector values when a gun's stats change, for example damage or price. That would overwrite player progress such as gunLevel and gunState, which lives in the same records. It is a different and riskier decision, so I am leaving it out. The comment in Load will say plainly that edits to guns already in the save still do not reach it.

The option is a public bool, addNewGunsToSave, that defaults to true and sits beside GunsList in the Inspector. With it off, AddMissingGuns returns at once and Load behaves exactly as it does now. That covers anyone who deliberately ships a save-driven gun list and does not want Inspector additions leaking in. The default is true because adding missing guns is the point of the change. I am also adding a sentence to the file header that describes the merge and the switch.

The call goes inside the try, directly after the deserialised record is assigned to playerData. It only runs when the save was actually read. In the catch path, SetDefaultData already builds the full list from the Inspector, so there is nothing to merge there. AddMissingGuns throws no SerializationException of its own, so the catch still means only that the file could not be read. RestoreData still runs afterwards as before.

Take an example. A save holds nine guns with ids 1 to 9, where gun 3 is EQUIPED and gun 5 is UNLOCKED, and the Inspector list now has ten guns with ids 1 to 10. Under the present lines, playerData.GunsList has length 9 after Load, gun 10 never appears, and Save writes the nine-gun list back unchanged. Under the new lines the list has length 10. Indexes 0 to 8 are the same objects with the same states, and index 9 is a fresh copy of Inspector gun 10 with whatever gunState, prices and stats the Inspector gives it. That list is then saved. If the save already has all ten ids, the count of missing guns is zero and playerData.GunsList stays the very same array.

There are some edge cases. A saved entry whose id is not in the Inspector list is kept, because nothing here removes guns. If the Inspector list contains two guns with the same id and that id is missing from the save, both are appended. That matches what SetDefaultData would produce for a fresh save. Ids are compared with == between PlayerGun.id and PlayerGunSerialized.id. SetDefaultData already assigns one to the other, so the types are compatible. A missing GunsList in an older save is probably deserialised as null, and treating it as empty means every Inspector gun is appended.

Nothing in the stored format changes. The record is still a PlayerData holding a PlayerGunSerialized array, so the binder's allowed types stay as they are, and old files load as before. Callers see the same fields and the same enum. The only visible difference is that the array can be longer after Load when the Inspector has guns that the save lacks.

A test should load a save whose gun list is shorter than the Inspector list. It should check that the length grows to cover the missing ids, that the existing entries keep their index and gunState, and that the appended entries carry the Inspector values, including gun_name copied into name. A second case should set the option off and confirm the loaded list is left exactly as read. A third should check that a save already holding every id comes back with the same length and order.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath. Awake loads the file, or builds defaults from the Inspector's
  * GunsList when there is no file, and then saves at once, so a first launch creates the file. The
  * object survives scene loads. Save writes the whole record each call, and Load reads it back
- * through a binder that admits only the save-data types.
+ * through a binder that admits only the save-data types. Guns in GunsList whose id is missing
+ * from a loaded save are appended to it, unless addNewGunsToSave is switched off.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// </summary>
 	private const string DataFileName = "/zombiehuntindata.dat";
 	public PlayerGun [] GunsList;
+	/// <summary>
+	/// When true, Load appends to an existing save every gun from GunsList whose id the save lacks.
+	/// Guns already in the save keep their saved values and positions.
+	/// </summary>
+	public bool addNewGunsToSave = true;
 	[HideInInspector]
 	public PlayerData playerData = new PlayerData();
 	#endregion
@@ -39,29 +45,70 @@
 	void SetDefaultData(){
 		// Only the gun list, gameVersion and autoFire are set here. Every other field keeps the
 		// value already in playerData, which on a first launch is the field initialiser. Each gun
-		// is copied field by field, with gun_name going into name.
+		// is converted by CreateSerializedGun.
 		playerData.GunsList = new PlayerGunSerialized[GunsList.Length];
 		playerData.gameVersion = 1;
 		playerData.autoFire = false;
 		for(int i = 0;i<GunsList.Length;i++){
-				playerData.GunsList[i] = new PlayerGunSerialized();
-				playerData.GunsList[i].capicty = GunsList[i].capicty;
-				playerData.GunsList[i].damage = GunsList[i].damage;
-				playerData.GunsList[i].fireRate = GunsList[i].fireRate;
-				playerData.GunsList[i].gunLevel = GunsList[i].gunLevel;
-				playerData.GunsList[i].gunState = GunsList[i].gunState;
-				playerData.GunsList[i].id = GunsList[i].id;
-				playerData.GunsList[i].isAutoAim = GunsList[i].isAutoAim;
-				playerData.GunsList[i].name = GunsList[i].gun_name;
-				playerData.GunsList[i].priceCash = GunsList[i].priceCash;
-				playerData.GunsList[i].priceGold = GunsList[i].priceGold;
-				playerData.GunsList[i].unlockRank = GunsList[i].unlockRank;
-				playerData.GunsList[i].aboutGunMessage = GunsList[i].aboutGunMessage;
-				playerData.GunsList[i].accuracy = GunsList[i].accuracy;
-				playerData.GunsList[i].reloadTime = GunsList[i].reloadTime;
-			playerData.GunsList[i].totalBullets = GunsList[i].totalBullets;
-				}
+			playerData.GunsList[i] = CreateSerializedGun(GunsList[i]);
+		}
 	
+	}
+	
+	//copy an Inspector gun field by field, with gun_name going into name.
+	PlayerGunSerialized CreateSerializedGun(PlayerGun gun){
+		PlayerGunSerialized serialized = new PlayerGunSerialized();
+		serialized.capicty = gun.capicty;
+		serialized.damage = gun.damage;
+		serialized.fireRate = gun.fireRate;
+		serialized.gunLevel = gun.gunLevel;
+		serialized.gunState = gun.gunState;
+		serialized.id = gun.id;
+		serialized.isAutoAim = gun.isAutoAim;
+		serialized.name = gun.gun_name;
+		serialized.priceCash = gun.priceCash;
+		serialized.priceGold = gun.priceGold;
+		serialized.unlockRank = gun.unlockRank;
+		serialized.aboutGunMessage = gun.aboutGunMessage;
+		serialized.accuracy = gun.accuracy;
+		serialized.reloadTime = gun.reloadTime;
+		serialized.totalBullets = gun.totalBullets;
+		return serialized;
+	}
+	
+	//append guns from GunsList whose id is not in the loaded save, keeping saved entries in place.
+	void AddMissingGuns(){
+		if (!addNewGunsToSave) {
+			return;
+		}
+		PlayerGunSerialized[] savedGuns = playerData.GunsList ?? new PlayerGunSerialized[0];
+		int missingCount = 0;
+		for(int i = 0;i<GunsList.Length;i++){
+			if (!IsGunSaved(savedGuns, GunsList[i])) {
+				missingCount++;
+			}
+		}
+		if (missingCount == 0) {
+			return;
+		}
+		PlayerGunSerialized[] mergedGuns = new PlayerGunSerialized[savedGuns.Length + missingCount];
+		Array.Copy(savedGuns, mergedGuns, savedGuns.Length);
+		int next = savedGuns.Length;
+		for(int i = 0;i<GunsList.Length;i++){
+			if (!IsGunSaved(savedGuns, GunsList[i])) {
+				mergedGuns[next++] = CreateSerializedGun(GunsList[i]);
+			}
+		}
+		playerData.GunsList = mergedGuns;
+	}
+	
+	bool IsGunSaved(PlayerGunSerialized[] savedGuns, PlayerGun gun){
+		foreach (PlayerGunSerialized savedGun in savedGuns) {
+			if (savedGun != null && savedGun.id == gun.id) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void ExportData(){
@@ -89,10 +136,12 @@
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new PlayerDataBinder();
 			using (FileStream file = File.Open(Application.persistentDataPath + DataFileName,FileMode.Open)) {
-				// Loaded data fully replaces the defaults, so later Inspector edits to GunsList do not
-				// reach an existing save. A save that cannot be read starts again from the defaults.
+				// Loaded data replaces the defaults, so later Inspector edits to guns already in the
+				// save do not reach it; guns whose id the save lacks are appended when addNewGunsToSave
+				// is on. A save that cannot be read starts again from the defaults.
 				try {
 					playerData = (PlayerData)bf.Deserialize(file);
+					AddMissingGuns();
 				} catch (SerializationException) {
 					SetDefaultData();
 				}
